Someone who writes a quick message is recorded as its creator, but the message is assigned to them only if they look themselves up in Assign To. People who want to follow up on what they send have to do that every time, and it is easily forgotten. Give the quick-message form a tick box, off by default, labelled "Also assign to me", which assigns the message to the logged-in user alongside whoever is picked. Someone who has already picked themselves must not be assigned twice. Code that opens the form should be able to read and preset the choice.

CreateMessage treats the author and the assignees as two separate things. It sets CreatedByUid on the message from PrmApplication.RuntimeContext.CurrentUserGuid, then walks findAssignedTo.SelectedItems and creates one MessageUser for each entry. Nothing connects the two: the logged-in user gets a MessageUser only when their own entry is among the selected items.

That is sound as a default, because writing a message and being responsible for it are different roles. What is missing is a cheap way to ask for both. The form already knows who is logged in, since it stamps that identity on the message, yet the only route to an assignment goes through the lookup. Making the user search for their own name is work the form can spare them.

Take a creator A who picks a user B, with ForeignKeyIndex 1, and a group G, with some other index. Today the loop runs twice: one row has UserUid set to B, the other has UserGroupUid set to G, and A appears only in CreatedByUid. With the box clear, the new code gives exactly those two rows. With it ticked, a third row follows with UserUid set to A.

The second case worth tracing is A picking A by hand and ticking the box as well. The loop creates a row with UserUid set to A, and a naive addition after it would create a second, identical assignment. So the loop has to notice when a user entry's GuidKey equals CurrentUserGuid and remember it in creatorAssigned. The extra row is then skipped, and A ends up with one row, just as today.

The comparison belongs inside the branch for ForeignKeyIndex 1. The other branch holds the key of a user group, and testing that against a user's identity would mix two kinds of key. Keeping the test next to the UserUid assignment also means it looks at exactly the value being stored, so the rule reads as it behaves: a creator counts as already assigned only when picked as a user.

Groups leave one question open. If A belongs to G, picks G and ticks the box, the result is a group row and a personal row. I think that is right. A group assignment says that somebody in the group should act, while the tick says that A in particular wants the message. Working out membership would also need a lookup this method does not make, so I leave the two independent and say so in the comment.

One alternative is to push the current user into findAssignedTo when the form loads. The lookup would then show the author as a normal entry, which is appealing. But I would have to rely on how that control accepts a preselected entry from a combined source and on which ForeignKeyIndex it gives it, and the loop depends on that index to tell users from groups. A separate box avoids that dependency and leaves the user's own picks alone.

Another alternative is to assign the author always. That would change the outcome of every message created through this control whose author is not already picked as a user, including those from people who only pass something on. The box therefore starts clear, and with it clear CreateMessage produces the same rows in the same order as before. When it is ticked, the author's row comes after all the picked ones, so the order of the existing rows is not disturbed either.

Screens that open this control may have a better idea of the right starting state; a follow-up screen, for example, might want it ticked. I would rather not add another argument to the constructor for that, so I expose a public bool property, AssignToCreator, that reads and writes the box. Because the property goes straight to the control, there is no second copy of the state to drift apart. The box is created in InitializeComponent, so the property can be used as soon as construction finishes. LoadData gets no code for it, so a preset holds whether it is made before or after loading. I mark it with DefaultValue(false) so that a designer has no need to write out the ordinary state.

There are now two places that create a MessageUser and link it through MessageUid. Both need the same two steps, and forgetting the link in one of them would leave a row attached to nothing. I move those steps into a small private helper, CreateMessageUser, which returns the row with its link set and leaves the choice between UserUid and UserGroupUid to the caller. The loop keeps its branch, and the new block only has to fill in UserUid.

For layout, the due date box sits at x 65 with a width of 126, so it ends at 191, and its row starts at y 56. I place the tick box at x 219 and y 58, which puts it on the same row, level with the date. It takes TabIndex 6, directly after the date box's 5, so no existing control changes its tab position. The row looks free to the right of the date, but the form should still be opened in the designer once to confirm that the caption sits well there.

The control is a plain System.Windows.Forms.CheckBox, written with its full name as the neighbouring designer lines do. It needs no BeginInit and EndInit pair, because that arrangement serves the lookups. One thing still to be checked is whether the surrounding form tracks unsaved changes through its own control types; if it does, ticking only this box probably does not count as a change. For a form whose whole purpose is to create a new message, I accept that.

The Required mark on the assignee lookup stays, so the box is an addition to Assign To and no substitute for it. If the form enforces the mark, as it probably does, a user who wants only themselves still picks their own name. CreateMessage itself does not depend on that: with no selected items and the box ticked, the loop does nothing and one row for the creator results. The class summary promises one row for each selected assignee, which is no longer the whole story, so it has to mention the extra row, and the remark on required controls should list the box among the optional ones.

A test should pin down four outcomes by counting the MessageUser objects in the context after CreateMessage. With the box clear, the rows match the selection exactly. With it ticked and B picked, there is one row for B and one for the creator, both carrying the message's MessageUid. With it ticked and the creator picked, there is a single row. With it ticked and only a group picked, there is a group row and a creator row. A small check that AssignToCreator starts false and follows the box covers the option itself.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Body of the quick-message form. It builds one Message, plus one MessageUser row for each
-    /// selected assignee.
+    /// selected assignee. The creator gets a row as well when "Also assign to me" is ticked.
     /// </summary>
     public class ControlQuickMessage : PrmDOUserControl
     {
@@ -47,6 +47,24 @@
             this.messageTypeUid = messageTypeUid;
             this.messageSubTypeUid = messageSubTypeUid;
             this.defaultReason  = defaultReason;
+        }
+
+        /// <summary>
+        /// Whether CreateMessage also assigns the message to the logged-in user. This is the state
+        /// of the tick box itself, so a caller can preset it before or after LoadData and the user
+        /// may still change it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AssignToCreator
+        {
+            get
+            {
+                return checkAssignToMe.Checked;
+            }
+            set
+            {
+                checkAssignToMe.Checked = value;
+            }
         }
 
         public override void LoadData()
@@ -88,16 +106,31 @@
             message.CreatedByUid       = PrmApplication.RuntimeContext.CurrentUserGuid;
             message.DateToBeCompleted = findDueDate.DateTimeValueNull;
 
-            // Each assignee is linked by MessageUid. ForeignKeyIndex 1 marks a user row; any other
-            // index is treated as a user group.
+            // Set when the creator was picked by name, so that the tick box adds no second row.
+            bool creatorAssigned = false;
+
+            // ForeignKeyIndex 1 marks a user row; any other index is treated as a user group.
             foreach(SelectedItem selectedItem in findAssignedTo.SelectedItems)
             {
-                MessageUser messageUser = objectContext.CreateObject<MessageUser>();
-                messageUser.MessageUid = message.MessageUid;
+                MessageUser messageUser = CreateMessageUser(objectContext, message);
                 if (selectedItem.ForeignKeyIndex == 1)
+                {
                     messageUser.UserUid = selectedItem.GuidKey;
+                    if (selectedItem.GuidKey == PrmApplication.RuntimeContext.CurrentUserGuid)
+                        creatorAssigned = true;
+                }
                 else
+                {
                     messageUser.UserGroupUid = selectedItem.GuidKey;
+                }
+            }
+
+            // A selected group does not count as assigning the creator, even if the creator belongs
+            // to it. The tick asks for a row of their own.
+            if (this.AssignToCreator && !creatorAssigned)
+            {
+                MessageUser creatorUser = CreateMessageUser(objectContext, message);
+                creatorUser.UserUid = PrmApplication.RuntimeContext.CurrentUserGuid;
             }
 
             // Only the Message is returned. The MessageUser rows can be reached only through
@@ -106,6 +139,17 @@
         }
 
         /// <summary>
+        /// Creates an assignee row that is linked to the message by MessageUid. The caller fills in
+        /// either the user or the user group.
+        /// </summary>
+        private static MessageUser CreateMessageUser(Neo.Core.ObjectContext objectContext, Message message)
+        {
+            MessageUser messageUser = objectContext.CreateObject<MessageUser>();
+            messageUser.MessageUid = message.MessageUid;
+            return messageUser;
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base release
         /// the rest.
         /// </summary>
@@ -119,11 +163,13 @@
         }
 
         /// <summary>
-        /// Assignee, urgency and reason are marked Required, while sub-type is not. The
-        /// BeginInit/EndInit pairs defer each lookup's setup until all its properties are set.
+        /// Assignee, urgency and reason are marked Required, while sub-type, due date and the
+        /// "Also assign to me" box are optional. The BeginInit/EndInit pairs defer each lookup's
+        /// setup until all its properties are set.
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkAssignToMe = new System.Windows.Forms.CheckBox();
             this.findAssignedTo = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.textReason = new cyviRix.Prm.Client.UI.BaseControls.PrmSpellCheckNote();
             this.findUrgency = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
@@ -215,10 +261,21 @@
             this.findDueDate.Size = new System.Drawing.Size(126, 20);
             this.findDueDate.TabIndex = 5;
             // 
+            // checkAssignToMe
+            // 
+            this.checkAssignToMe.AutoSize = true;
+            this.checkAssignToMe.Location = new System.Drawing.Point(219, 58);
+            this.checkAssignToMe.Name = "checkAssignToMe";
+            this.checkAssignToMe.Size = new System.Drawing.Size(110, 17);
+            this.checkAssignToMe.TabIndex = 6;
+            this.checkAssignToMe.Text = "Also assign to me";
+            this.checkAssignToMe.UseVisualStyleBackColor = true;
+            // 
             // ControlQuickMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkAssignToMe);
             this.Controls.Add(this.findDueDate);
             this.Controls.Add(this.labelDueDate);
             this.Controls.Add(this.findMessageSubType);
@@ -253,5 +310,10 @@
         private FindTextControl findMessageSubType;
         private PrmLabel labelDueDate;
         private FindDateBox findDueDate;
+        /// <summary>
+        /// Starts clear, so the creator is assigned only on request. Other code reaches it through
+        /// AssignToCreator.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkAssignToMe;
     }
 }
